The message window always carries the same hint, "[Please allow for 15 seconds to complete]". Only the message line above it can be changed, so a job that takes 40 seconds is still announced as 15, and nothing moves while the user waits. Code that shows the window should be able to state the expected number of seconds and have the hint count down from it, starting afresh each time the window appears. If the time runs out, the hint should say that it is taking longer than expected. Zero or less should bring back the standard hint, and windows given no time must look as they do today.

The window has two labels. SetText assigns lblMessage.Text, so the upper line belongs to whoever shows the window. The lower one, label2, gets "[Please allow for 15 seconds to complete]" in InitializeComponent, and since the field is private no caller can alter it. The header comment says as much when it calls it a fixed waiting hint.

That is harmless while every wait really is about 15 seconds, but the message line is free text and invites other uses. As soon as a caller puts a longer job in it, the window makes a promise it cannot keep. The header also notes that there is no control box and no buttons, so the user can neither dismiss the window nor tell whether anything is still happening. A number that goes down answers both doubts: how long is left, and whether the program is alive.

I could let callers pass any hint string, mirroring SetText. That would fix the wrong number but leave the line static, and every caller wanting a countdown would have to build its own timer and wording. The window already owns the hint and its phrasing, so it is the better place for the counting. A public SetWaitTime taking a number of seconds keeps the interface small and leaves SetText exactly as it is.

For the ticking I use the Windows Forms timer, because it raises its event on the thread that owns the labels and needs no marshalling. The class already declares a components field, initialised to null, and that is the natural owner for a timer. I create the container in InitializeComponent and hand it to the timer's constructor, so the timer goes away with the container. The form's Dispose probably releases that container already, which is worth confirming when I make the change.

The remaining time should come from the clock and not from counting ticks. A form timer only fires while messages are being processed, and a caller doing its work on the same thread may hold them up for seconds. With a counter, every missed tick would stretch the countdown. By remembering the tick count at the start and subtracting it from the current one, the hint freezes during such a block but shows the right value at the next tick. I do the subtraction unchecked so that the wrap of Environment.TickCount does no harm. An interval of 250 milliseconds keeps a number from being skipped when ticks drift slightly, and assigning an unchanged text to a label costs next to nothing.

The start moment needs some thought. A caller may well set the time before showing the window, and some preparation can lie between the two. The same instance may also be hidden and shown again later. So I override OnVisibleChanged, restarting the countdown when the window becomes visible and stopping the timer when it is hidden. Calling SetWaitTime on a visible window also restarts it, which is what a caller moving on to a second stage would want. On a hidden window the call only writes the full number, and the timer stays off.

Take SetWaitTime(40) followed by showing the window. Today there is no way to say 40, and the hint reads 15 seconds from the first moment to the last. With the change it opens with "[Please allow for 40 seconds to complete]". After 12.3 seconds the elapsed part is 12 whole seconds, so it reads 28. After 39.5 seconds one is left, and the wording switches to the singular "1 second". From 40 seconds on, nothing is left and the hint becomes "[Taking longer than expected, please wait]". That text is final for this run, so the timer stops there as well.

The other example is SetWaitTime(0), or a negative number. Both are stored as 0, which means no countdown: the timer is switched off and the standard hint returns. I take that text from label2 right after InitializeComponent has run, so the sentence continues to live in one place. A window that never receives a time goes through the same branch when it is shown and is assigned the text it already has, so its hint does not change.

For existing code nothing has to be adapted. LAC creates the window with new Update(), and the constructor still takes no arguments. The new call touches label2 directly, just as SetText touches lblMessage, so it belongs on the thread that created the window. The header comment does have to change, because the hint is no longer always fixed.

A test should pin down the hint at the edges: the full number right after showing, the singular at one second left, the overrun text once the time is used up, and the standard text both for an untouched window and after a zero. It should also hide and reshow a window halfway through and expect the full number again. Last, it should block the thread for a few seconds and check that the next tick shows the true remainder.

@@ -1,6 +1,7 @@
 /*
- * Shows a small always-on-top window with one message line, which SetText replaces, above a fixed
- * waiting hint. It has no control box or buttons, so the code that shows it must also close it.
+ * Shows a small always-on-top window with one message line, which SetText replaces, above a waiting
+ * hint, which SetWaitTime turns into a countdown. It has no control box or buttons, so the code that
+ * shows it must also close it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Timer tmrWait;
+		// Hint text set by InitializeComponent; shown whenever no countdown is wanted.
+		private string DefaultHint;
+		// Expected length of the wait in seconds (0 = no countdown) and the tick count it runs from.
+		private int WaitSeconds = 0;
+		private int WaitStart = 0;
 		
 		public Update()
 		{
@@ -24,6 +31,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			DefaultHint = label2.Text;
 		}
 
 		/// <summary>
@@ -33,6 +41,54 @@
 		public void SetText(string Message)
 			{
 			lblMessage.Text = Message;
+			}
+
+		/// <summary>
+		/// Replaces the waiting hint with a countdown of the given number of seconds, which starts
+		/// again each time the window is shown. Zero or less brings the default hint back.
+		/// </summary>
+		public void SetWaitTime(int Seconds)
+			{
+			WaitSeconds = Seconds > 0 ? Seconds : 0;
+			StartWait();
+			}
+
+		private void StartWait()
+			{
+			WaitStart = System.Environment.TickCount;
+			tmrWait.Enabled = Visible && WaitSeconds > 0;
+			ShowWait();
+			}
+
+		// The time left comes from the clock, so late or missed ticks do not stretch the countdown.
+		private void ShowWait()
+			{
+			int Elapsed = unchecked(System.Environment.TickCount - WaitStart) / 1000;
+			int Left = WaitSeconds - Elapsed;
+			if (WaitSeconds == 0)
+				label2.Text = DefaultHint;
+			else if (Left > 0)
+				label2.Text = "[Please allow for " + Left + (Left == 1 ? " second" : " seconds") + " to complete]";
+			else
+				{
+				tmrWait.Stop();
+				label2.Text = "[Taking longer than expected, please wait]";
+				}
+			}
+
+		private void tmrWait_Tick(object sender, System.EventArgs e)
+			{
+			ShowWait();
+			}
+
+		// A window that is hidden and shown again starts its countdown afresh.
+		protected override void OnVisibleChanged(System.EventArgs e)
+			{
+			base.OnVisibleChanged(e);
+			if (Visible)
+				StartWait();
+			else
+				tmrWait.Stop();
 			}
 
 		/// <summary>
@@ -58,6 +114,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tmrWait = new System.Windows.Forms.Timer(this.components);
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -73,6 +131,8 @@
 			this.label2.TabIndex = 2;
 			this.label2.Text = "[Please allow for 15 seconds to complete]";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.tmrWait.Interval = 250;
+			this.tmrWait.Tick += new System.EventHandler(this.tmrWait_Tick);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(287, 123);
